The file cache keeps every version of a key forever. Once a bundle is added at a new ux, the older files under the same key stay on disk from run to run and keep using space. Adding an entry also copies the file straight to its final name. If the copy is interrupted, a truncated file with a valid entry name is left behind, and later runs report it as cached. What is wanted: adding a version leaves only that version of the key on disk, and a cached entry only ever appears once its file is complete.

The cache stores an entry as a file named after its key with the ux as the last extension, so key "a/b" at ux 3 lives at "folder/a/b.3". `Add` receives the key, the target path `value`, the ux and the path `localPath` where the download landed. If those two paths differ, it creates the directory and calls `File.Copy(localPath, value, true)`, then returns whether `value` exists. Nothing else happens. Both the leftover files and the torn copies come from that short body.

First, versions pile up. `Add` never looks at other files of the same key. Take "a/b.3" on disk and then an add of "a/b" at ux 4. Afterwards both "a/b.3" and "a/b.4" exist. `GetKeys` folds them into the single key "a/b" through `KeyOf` and `Distinct`, so nothing upstream can see the duplication. Space is wasted silently, and because the cache is persistent it grows with every release of every bundle. The storage code probably decides what to evict from `GetKeys` and `Remove(key)`. That code works on whole keys, so it cannot reclaim only the superseded versions either.

Second, the copy is not atomic. `File.Copy` writes straight to "a/b.4". If the process dies or the disk fills halfway, a partial file stays behind under a name that `KeyOf` accepts, and `Contains("a/b", 4)` and `TryGet` report it. Callers check `Contains(bundleInfo.Name, bundleInfo.Ux)` before deciding whether to download. A torn file would therefore never be fetched again, and would fail only later when something tries to load it.

For the copy, I will write to a temporary sibling name first and only then give the file its entry name. The temporary name is the destination plus a fixed suffix, ".copying". I choose a suffix that does not end in digits on purpose, because `KeyOf` already treats a file whose last extension is not a uint as no entry. So "a/b.4.copying" yields `null`: `GetKeys` skips it, and `EntryFiles("a/b")` drops it through its `KeyOf(f) == key` filter even though the pattern "b.*" matches it. The documentation of `KeyOf` already names a download's .tmp as such a file. I extend that comment to name an in-progress copy too.

To move the finished temporary into place, I use `File.Move` when the destination does not exist and `File.Replace(temporary, destination, null)` when it does. Re-adding the same ux must still overwrite, just as `File.Copy(..., true)` does today. The overload of `File.Move` that takes an overwrite flag does not exist on every target the code may build for, while `File.Replace` and the two-argument `File.Move` do, so this pair is the safer choice. The copy, the move and the replace all sit inside one try block. If any of them throws, the temporary is deleted quietly and the exception is rethrown, so `Add` still fails the same way it does now. The only difference is what is left on disk: nothing new, or the previous complete file.

A crash can still leave a ".copying" file behind, because a killed process runs no catch block. `Init` is where the cache opens its folder. There it now walks the folder recursively for files ending in the suffix and deletes them. I deliberately do not delete every file that `KeyOf` rejects. Those could be another component's download temporaries, and their cleanup is not this class's business. The suffix belongs only to this class, so removing those files is safe. `RemoveAll` calls `Init` after deleting the folder, so the sweep runs there on an empty folder and costs nothing. `InitAsync` calls `Init` too, so both start paths are covered.

For the versions, once the entry file exists `Add` removes the key's other files. I collect `EntryFiles(key)` into a list first, so deleting never races the enumeration. I then skip any file whose full path equals either `value` or `GetCachePath(key, ux)`. Keeping both matters. Callers pass `value` from the name provider, which probably equals `GetCachePath(key, ux)`, but if it ever pointed somewhere else, comparing against `value` alone would delete the very version being added. The version that was just added is never touched.

Another option is to keep only the highest ux instead of the one just added. I do not take it. The caller decided which version is current by adding it, and rolling a bundle back to a lower ux is a legitimate move that "highest wins" would undo. Pruning every key at `Init` would also clean caches from earlier runs in one go. But it would have to guess which version is current, and that is the same guess. Stale versions of a key go away the next time that key is added, which needs no guessing.

Deleting an old version can fail. On Windows a bundle that is still open cannot be deleted, and `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. The new entry is already in place by then. Failing the whole `Add` because of an old file would be wrong, and the current body never throws for that reason either. So the pruning deletes through a helper that swallows just those two exceptions. A file that survives stays an ordinary version of the key. `Remove(key)` still deletes it, and the next `Add` of that key tries again. The same helper deletes the leftover copies in `Init` and the temporary after a failed copy, so a locked leftover cannot break start-up.

The return value of `Add` keeps its meaning. It is false exactly when `value` does not exist after the copy. On the false path I return before pruning. If the new entry is not there, the old version may be all the caller has, and deleting it would leave nothing. When `localPath` already equals `value`, meaning the download went straight into place, no copy happens, but the pruning still runs because the new version is just as present.

Here is one worked example. The disk holds "a/b.3", and `Add("a/b", "folder/a/b.4", 4, "downloads/x")` runs. Today the result is true with "a/b.3" and "a/b.4" both on disk, and `Contains("a/b", 3)` still answers true. With the new lines, the data passes through "a/b.4.copying", is moved to "a/b.4", and "a/b.3" is deleted. The result is true and `Contains("a/b", 3)` answers false. That last answer is the one difference a caller can notice. I think it is the intended one: a check for an outdated ux should lead to a download of the current one, not to loading the stale file.

Here is a second example. The process is killed during that same copy. Today "a/b.4" may exist half-written, and the next run treats it as cached. With the new lines only "a/b.4.copying" exists, `GetKeys` and `Contains("a/b", 4)` do not see it, and the next `Init` deletes it. "a/b.3" is untouched, because pruning runs only after a successful move.

Keys that contain dots still work. `KeyOf` splits at the last dot, so "x.v2.7" maps to key "x.v2", and the temporary "x.v2.7.copying" maps to `null`. A key whose name ends in digits after a dot, such as "x.5", is ambiguous to `KeyOf` today as well. I leave that as it is, because both pruning and the existing `Remove` rely on the same `EntryFiles` filter.

The class summary currently describes the cache only as files named by key and ux. I extend it to say that a key keeps the version added last and that copies are made under a temporary name. I also extend the `Add` summary to describe the pruning and what happens to a file that cannot be deleted yet. Tests should check four things. Adding ux 4 after ux 3 leaves only "a/b.4". Re-adding the same ux overwrites the file and keeps it. A ".copying" file is invisible to `GetKeys` and is gone after `Init`. A failed copy leaves the previous version intact and no temporary behind.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Cached files under one folder: the file of key "a/b" at ux 3 is "folder/a/b.3". What is on
-    /// disk is the cache, so it lasts from one run to the next.
+    /// disk is the cache, so it lasts from one run to the next. A key keeps only the version added
+    /// last, and a file is copied in under a temporary name before it gets its entry name, so an
+    /// interrupted copy never looks like a cached entry.
     /// </summary>
     public class FileCache : IFileCache
     {
+        /// <summary>
+        /// Appended to an entry's path while its file is being copied in; not a ux, so no entry.
+        /// </summary>
+        private const string CopySuffix = ".copying";
+
         private readonly string _folder;
 
         public FileCache(string folder)
@@ -26,6 +33,7 @@
         public void Init()
         {
             Directory.CreateDirectory(_folder);
+            DeleteLeftoverCopies();
         }
 
         public IAsyncRequest InitAsync()
@@ -46,15 +54,22 @@
 
         /// <summary>
         /// value is where the entry's file belongs; a file downloaded elsewhere (localPath) is copied there.
+        /// Once the entry is in place, the key's other versions are deleted; a version that cannot be
+        /// deleted yet (e.g. a file still open) stays until the key is added or removed again.
         /// </summary>
         public bool Add(string key, string value, uint ux, string localPath)
         {
             if (Path.GetFullPath(localPath) != Path.GetFullPath(value))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(value));
-                File.Copy(localPath, value, true);
-            }
-            return File.Exists(value);
+                CopyInPlace(localPath, value);
+            }
+            if (!File.Exists(value))
+            {
+                return false;
+            }
+            RemoveOtherVersions(key, value, ux);
+            return true;
         }
 
         /// <summary>
@@ -117,7 +132,8 @@
         }
 
         /// <summary>
-        /// The key of a cached file, or null for a file that is no entry (e.g. a download's .tmp).
+        /// The key of a cached file, or null for a file that is no entry (e.g. a download's .tmp or a
+        /// copy still in progress).
         /// </summary>
         private string KeyOf(string file)
         {
@@ -137,5 +153,73 @@
             }
             return Directory.GetFiles(directory, Path.GetFileName(pattern) + ".*").Where(f => KeyOf(f) == key);
         }
+
+        /// <summary>
+        /// Copies source to destination under a temporary name first, so destination is either the
+        /// whole new file or, if the copy fails, whatever was there before.
+        /// </summary>
+        private static void CopyInPlace(string source, string destination)
+        {
+            string temporary = destination + CopySuffix;
+            try
+            {
+                File.Copy(source, temporary, true);
+                if (File.Exists(destination))
+                {
+                    File.Replace(temporary, destination, null);
+                }
+                else
+                {
+                    File.Move(temporary, destination);
+                }
+            }
+            catch
+            {
+                TryDelete(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key's files other than the one just added.
+        /// </summary>
+        private void RemoveOtherVersions(string key, string value, uint ux)
+        {
+            string kept = Path.GetFullPath(value);
+            string current = Path.GetFullPath(GetCachePath(key, ux));
+            foreach (string file in EntryFiles(key).ToList())
+            {
+                string full = Path.GetFullPath(file);
+                if (full != kept && full != current)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes copies left behind by a run that stopped while copying a file in.
+        /// </summary>
+        private void DeleteLeftoverCopies()
+        {
+            foreach (string file in Directory.EnumerateFiles(_folder, "*" + CopySuffix, SearchOption.AllDirectories).ToList())
+            {
+                TryDelete(file);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
